When a configuration loads, desk link records that make no sense go unnoticed or fail obscurely. A chapter or zone link inside the wrong block is dropped, a link to an item of the wrong kind is handed on as null or accepted as it is, and an unknown id or misplaced link fails with a bare runtime exception. The user ends up with a desk that lacks links, or with a useless message. Loading should stop at the first such link with the usual configuration file error for that record. Sound files must load exactly as before.

Desk links are the records that tie a chapter, zone, direction, control group or identifier to items read earlier. Each of the cases that handle them does the same small dance: pop the top of rootsstack, look at the desk object beneath it, turn Value into an index, fetch rootsIDHelper at that index, add the result, and push the popped item back. None of them asks whether the record makes sense where it stands. That is the root of the trouble, and it takes three different forms.

The first form is silence. In the DeskChapterContext case the switch over valctx.type knows three block types, and in the DeskContext case it knows two. Neither has a default branch. A link sitting in some other block is read, matched against nothing, and forgotten. The load carries on and the user gets a desk with one link fewer than the file holds, with nothing to say so.

The second form is null. Most targets are converted with the as operator, so an id that points at an item of another kind becomes null and goes into the Add method. What those methods do with null still has to be checked; probably they either store an empty entry or fail somewhere further on. The control group case differs: it passes the registered object with no conversion at all, so a record named for a zone can bring in anything that has an id.

The third form is an exception that explains nothing. An id past the end of rootsIDHelper throws ArgumentOutOfRangeException from the list, and a desk object of the wrong type beneath the block gives a null reference. The main window reports a failed load as a position in the data followed by the exception's message, so those generic texts are what a person gets. Error takes the record's name and value, which makes it a far better source for that message.

Take a chapter link whose Value is "12", where item 12 is a DeskZone. Today rootsIDHelper[12] as DeskDirection is null, and AddDirectionsElenemt receives that null. With the check in place the lookup finds a zone where a direction is required and calls Error with the record's name and "12". If item 12 is a DeskDirection, the same object reaches the same Add method in both versions, so a sound link is treated exactly as it is now.

Take Value "500" when forty items are registered. Today the list indexer throws a range exception that mentions neither the record nor the 500. With the check, 500 is compared with rootsIDHelper.Count before the list is touched, and Error gets the record. A negative id, say "-1", takes the same path, because the lower bound is tested too. A value that ParseElement does not turn into an int is refused by the same condition instead of failing in the cast.

I want these questions answered in one spot rather than five, so I split them into three small helpers. DeskLinkBlock returns the type of the link block on top of the stack. DeskLinkOwner returns the desk object beneath that block as the requested type. DeskLinkTarget turns the value into a registered item of the requested type. Each one either returns something usable or ends in Error, so the cases that call them need no null tests of their own.

The alternative the code suggests is to keep the five cases and add a default branch and a few null tests to each. That would work, but every case would repeat the same range and type conditions, and the control group case would need them three times over. The next kind of link would also start out by copying whichever version was nearest. With the type given as a generic argument, what a record requires can be read directly from the call.

DeskLinkOwner still has to pop the block to reach the object below, since a Stack only lets me peek at its top. I push the block back at once, before judging the owner, so the stack is whole again whatever the outcome. The cases therefore no longer handle the stack themselves, and later links of the same block find it on top as they do now. A stack with nothing beneath the block counts as a missing owner and ends in Error as well.

For control groups, the three records DeskControlZoneContext, DeskControlDirectionContext and DeskControlChapterContext currently share one body. I give each its own call, so that a zone record must lead to a DeskZone, a direction record to a DeskDirection and a chapter record to a DeskChapter. This takes the record names at their word. The code that writes configurations probably pairs them the same way, but that pairing has to be confirmed before this goes in, because a mismatch there would turn loadable files into refused ones.

The direction and identifier links pop the top without a cast today, so any stack item could sit above the DeskDirection or DeskID. Going through DeskLinkOwner, they now need a link block on top, like the other cases. I do not go on to demand one particular block type for them or for control groups. The record type and the owner already determine which Add method is called, so the block's type decides nothing there. For chapters and zone or control node links it does decide, and that is where the default branch belongs.

The change has a cost: a file with a misplaced chapter link that opens today, quietly missing that link, will no longer open. I think that is right for a configuration file. A partial desk that looks complete is worse than a refusal that names the record, since the user could save it again and lose the link for good. The check applies to text and binary loads alike, because the link cases work on Name and Value and do not branch on the mode.

Nothing about what is read changes. The helpers use the Name and Value that have already been parsed and take no bytes from the reader, so the position in the data stays where it would have been. ParseElement still does the number parsing, which means a number it rejects with its own exception keeps doing so. The Add methods receive the same objects for every valid link, in the same order, and the desk objects themselves need no change.

Tests should pin both sides. A small configuration with one link of every kind should load with every link in its proper list, in text and in binary form. Then one fault at a time: a chapter link whose id belongs to a zone, a chapter link inside a zone's block, an id equal to the number of registered items, an id of -1, and a control group zone record pointing at a direction. Each should end in the exception from Error. The id equal to the count matters most, as it is the first one outside the list.

@@ -339,6 +339,48 @@
 		public delegate bool ValueReceptedCallBack(String name, string value);
 
 		/// <summary>
+		/// Type of the link block on top of rootsstack. A link record outside any block throws
+		/// through Error.
+		/// </summary>
+		static private SerializeContextType DeskLinkBlock(String name, String value)
+		{
+			var block = rootsstack.Count > 0 ? rootsstack.Peek() as SerializeContextTypeHelper : null;
+			if (block == null)
+				Error(name, value);
+			return block.type;
+		}
+
+		/// <summary>
+		/// Desk object directly beneath the link block. The block itself stays on the stack for the
+		/// links that follow. An owner of another type throws through Error.
+		/// </summary>
+		static private T DeskLinkOwner<T>(String name, String value) where T : class
+		{
+			DeskLinkBlock(name, value);
+			var block = rootsstack.Pop();
+			T owner = rootsstack.Count > 0 ? rootsstack.Peek() as T : null;
+			rootsstack.Push(block);
+			if (owner == null)
+				Error(name, value);
+			return owner;
+		}
+
+		/// <summary>
+		/// Registered item that a link record refers to by id. An id that is not registered, or that
+		/// belongs to an item of another type, throws through Error.
+		/// </summary>
+		static private T DeskLinkTarget<T>(String name, String value) where T : class
+		{
+			object id = ParseElement(value);
+			if (!(id is int) || (int)id < 0 || (int)id >= rootsIDHelper.Count)
+				Error(name, value);
+			T target = rootsIDHelper[(int)id] as T;
+			if (target == null)
+				Error(name, value);
+			return target;
+		}
+
+		/// <summary>
 		/// Deserialize resets this to -1, so the first record of a load always reports. Later
 		/// records report only when the whole percent changes: in a 2000-byte stream, positions
 		/// 1000 to 1019 all give 50 and update once.
@@ -629,35 +671,35 @@
 					}
 					case SerializeContextType.DeskChapterContext:
 					{
-						// A link inside a chapter block. The helper on top says which chapter list
-						// receives the id, and the DeskChapter must lie directly beneath it. The
-						// helper is pushed back afterwards so later links of the same block still
-						// find it.
-						var valctx = (SerializeContextTypeHelper)rootsstack.Pop();
-
-						switch (valctx.type)
+						// A link inside a chapter block. The block on top says which chapter list
+						// receives the direction; a link in any other block stops the load.
+						var chapter = DeskLinkOwner<DeskChapter>(Name, Value);
+						var direction = DeskLinkTarget<DeskDirection>(Name, Value);
+
+						switch (DeskLinkBlock(Name, Value))
 						{
 
 							case SerializeContextType.DeskChapterTechFlorContext:
 								{
-									(rootsstack.Peek() as DeskChapter).AddTechFlorsElenemt(rootsIDHelper[(int)ParseElement(Value)] as DeskDirection);
+									chapter.AddTechFlorsElenemt(direction);
 									break;
 								}
 							case SerializeContextType.DeskChapterFlorContext:
 								{
-									(rootsstack.Peek() as DeskChapter).AddFlorsElenemt(rootsIDHelper[(int)ParseElement(Value)] as DeskDirection);
+									chapter.AddFlorsElenemt(direction);
 									break;
 								}
 							case SerializeContextType.DeskChapterDirectionContext:
 								{
-									(rootsstack.Peek() as DeskChapter).AddDirectionsElenemt(rootsIDHelper[(int)ParseElement(Value)] as DeskDirection);
+									chapter.AddDirectionsElenemt(direction);
+									break;
+								}
+							default:
+								{
+									Error(Name, Value);
 									break;
 								}
 						}
-
-						// For any other helper type nothing is added, but the helper is still
-						// restored.
-						rootsstack.Push(valctx);
 						break;
 					}
 
@@ -688,26 +730,29 @@
 					case SerializeContextType.DeskContext:
 					{
 
-						// The same pop, add and push pattern as chapter links, for zone members
-						// and direction control nodes. The target is cast to BaseDevContextClass.
-						var valctx = (SerializeContextTypeHelper)rootsstack.Pop();
-
-						switch (valctx.type)
+						// Zone members and direction control nodes share this record; the block on
+						// top decides which owner is expected. Any other block stops the load.
+						var device = DeskLinkTarget<BaseDevContextClass>(Name, Value);
+
+						switch (DeskLinkBlock(Name, Value))
 						{
 
 							case SerializeContextType.DeskZoneContext:
 								{
-									(rootsstack.Peek() as DeskZone).AddElenemt(rootsIDHelper[(int)ParseElement(Value)] as BaseDevContextClass);
+									DeskLinkOwner<DeskZone>(Name, Value).AddElenemt(device);
 									break;
 								}
 							case SerializeContextType.DeskDirectionControlNodesContext:
 								{
-									(rootsstack.Peek() as DeskDirection).AddControlNodeElenemt(rootsIDHelper[(int)ParseElement(Value)] as BaseDevContextClass);
+									DeskLinkOwner<DeskDirection>(Name, Value).AddControlNodeElenemt(device);
+									break;
+								}
+							default:
+								{
+									Error(Name, Value);
 									break;
 								}
 						}
-
-						rootsstack.Push(valctx);
 						break;
 					}
 
@@ -725,25 +770,25 @@
 						CheckDeskStack(contextType, Name, Value);
 						break;
 					}
+					// The record type names the kind of desk object that the control group refers to.
 					case SerializeContextType.DeskControlZoneContext:
+						{
+							DeskLinkOwner<DeskControlGroup>(Name, Value).AddDependenciesElement(DeskLinkTarget<DeskZone>(Name, Value));
+							break;
+						}
 					case SerializeContextType.DeskControlDirectionContext:
+						{
+							DeskLinkOwner<DeskControlGroup>(Name, Value).AddDependenciesElement(DeskLinkTarget<DeskDirection>(Name, Value));
+							break;
+						}
 					case SerializeContextType.DeskControlChapterContext:
 						{
-							// The explicit cast requires a SerializeContextTypeHelper on top. The
-							// referenced object is passed to the control group without a type
-							// cast, so any registered item is accepted.
-							var valctx = (SerializeContextTypeHelper)rootsstack.Pop();
-							(rootsstack.Peek() as DeskControlGroup).AddDependenciesElement(rootsIDHelper[(int)ParseElement(Value)]);
-							rootsstack.Push(valctx);
+							DeskLinkOwner<DeskControlGroup>(Name, Value).AddDependenciesElement(DeskLinkTarget<DeskChapter>(Name, Value));
 							break;
 						}
 					case SerializeContextType.DeskDirectionContext:
 						{
-							// Unlike the helper cases, the top is popped without a cast, so any
-							// stack item may sit above the DeskDirection.
-							var val = rootsstack.Pop();
-							(rootsstack.Peek() as DeskDirection).AddDependenciesElenemt(rootsIDHelper[(int)ParseElement(Value)] as DeskZone);
-							rootsstack.Push(val);
+							DeskLinkOwner<DeskDirection>(Name, Value).AddDependenciesElenemt(DeskLinkTarget<DeskZone>(Name, Value));
 							break;
 						}
 
@@ -763,11 +808,7 @@
 					}
 					case SerializeContextType.DeskIDCtrlGrContext:
 					{
-						// As with direction links, any item may sit above the DeskID. The
-						// referenced item is passed as null if it is not a DeskControlGroup.
-						var val = rootsstack.Pop();
-						(rootsstack.Peek() as DeskID).AddDependenciesElement(rootsIDHelper[(int)ParseElement(Value)] as DeskControlGroup);
-						rootsstack.Push(val);
+						DeskLinkOwner<DeskID>(Name, Value).AddDependenciesElement(DeskLinkTarget<DeskControlGroup>(Name, Value));
 						break;
 					}
 					case SerializeContextType.DeskIDContext:
